A sensor view should be able to say how complete it is. Today code that receives one has to compare the nullable IDs itself to find out whether the sensor is saved or belongs to a group. For the group type there is no way to find out at all, because a view that never got a type looks the same as one whose type is the enum's zero value. Let callers ask all three questions directly. Existing reads and assignments must keep giving what they give today, and grids bound to these views should not gain columns.

The view carries two IDs as Nullable<int>, so absence is already representable for them: null means the sensor is not saved, or has no group. The group type is different. Its backing field is a plain SensorGroups that nobody initialises, and the comment above it says outright that a new view holds the enum's zero value until one is assigned. That comment describes the gap: the value is readable, but whether anyone put it there is lost.

This matters because the zero value may well be a real group type. The data access code casts st_key from the reader straight into SensorGroups, so a stored key of 0 would arrive as a legitimate assignment. I have not confirmed that the enum defines a member for 0, but the view should not depend on the answer. Any code that branches on the type risks treating an unfilled view as a sensor of whichever group sits at zero.

The two ID questions are easier, yet they belong to the same need. A caller can write SensorID.HasValue today, but it must know that null is how this class spells "not saved". Naming the question on the view keeps that convention in one place, so I add IsSaved beside SensorID and HasSensorGroup beside SensorGroupID. Each simply returns HasValue of its own field, which means an ID of 0 still counts as present, and only null counts as absent.

For the type I make the backing field Nullable<SensorGroups>, starting at null, and let HasSensorGroupType return its HasValue. A separate boolean set in the setter would also work, but then two fields have to agree, and the class already uses nullable fields for exactly this meaning. Making the public property itself nullable would be the most direct expression, but it would break any caller that reads it into a SensorGroups variable or switches on it with that type in mind. So the property keeps its type, and the getter returns GetValueOrDefault(), which for an enum is the zero value.

Take a new SensorView with nothing assigned. Under the present lines SensorGroupType reads as (SensorGroups)0, and it still does afterwards, but now HasSensorGroupType is false. Take a second view whose st_key was "0": the setter receives (SensorGroups)0, and the present getter returns the same value as for the empty view. Afterwards the getter still returns (SensorGroups)0, while HasSensorGroupType is true, so the two can be told apart. With a key of "2" the getter returns (SensorGroups)2 both before and after.

New public properties have one side effect worth preventing. If a list of these views is bound to a WinForms grid with generated columns, every browsable public property becomes a column, and three checkbox columns would turn up unasked. I have not checked which forms bind this way, but marking the three properties Browsable(false) settles it cheaply. That attribute lives in System.ComponentModel, so the file needs that import. The properties have no setters, so nothing can put them out of step with the values they describe.

The three answers are independent on purpose. Setting SensorGroupID back to null makes HasSensorGroup false but leaves the type alone, because the present setters do not touch each other and I do not want a plain assignment to start clearing data. There is also no way to unassign a type once set, since the public setter only accepts a SensorGroups; a caller wanting an empty type starts from a new view. The comment on the type's field stops being true with this design, so it has to be rewritten to explain the null and what the getter does with it.

A test should pin down that a new view answers false to all three questions and still reads its type as the zero value. It should then assign 0 to both IDs and (SensorGroups)0 to the type, and expect true three times, because zero is the case this is all about. Setting an ID back to null should turn its answer to false again. A last check could ask TypeDescriptor for the browsable properties and confirm that none of the three appears.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using static RentaZo.Sensor.SensorBusinessLogic;
 
 namespace RentaZo.Views.Sensor
@@ -24,6 +25,19 @@
         {
             get { return _SensorID; }
             set { _SensorID = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sensor is saved, that is, whether it has an ID.
+        /// Hidden from data binding, so bound grids do not show it as a column.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the sensor has an ID, zero included; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsSaved
+        {
+            get { return _SensorID.HasValue; }
         }
 
         /// <summary>
@@ -82,6 +96,18 @@
             set { _SensorGroupID = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the sensor belongs to a group.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the sensor has a group ID, zero included; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool HasSensorGroup
+        {
+            get { return _SensorGroupID.HasValue; }
+        }
+
         private string _SensorGroupName = string.Empty;
         /// <summary>
         /// Gets or sets the name of the sensor group.
@@ -109,10 +135,11 @@
         }
 
         /// <summary>
-        /// This field is not initialised, so a new view holds the enum's zero value until one is
-        /// assigned.
+        /// The type starts null like the IDs, so a view that was never given one can be told apart
+        /// from a view whose type is the enum's zero value. The property reads null as that zero
+        /// value.
         /// </summary>
-        private SensorGroups _SensorGroupType;
+        private Nullable<SensorGroups> _SensorGroupType = null;
         /// <summary>
         /// Gets or sets the type of the sensor group.
         /// </summary>
@@ -121,8 +148,21 @@
         /// </value>
         public SensorGroups SensorGroupType
         {
-            get { return _SensorGroupType; }
+            get { return _SensorGroupType.GetValueOrDefault(); }
             set { _SensorGroupType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sensor group type has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a type was assigned, the enum's zero value included; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool HasSensorGroupType
+        {
+            get { return _SensorGroupType.HasValue; }
         }
     }
 }
